A command attached to the long? edit box's value change only ever receives the routed event arguments. Markup should optionally be able to supply the value handed to the command, so view models can avoid WPF types. Where none is supplied, commands must receive what they do today.

EventHandler passes its RoutedEventArgs e to both CanExecute and Execute, and nothing in markup can influence that. A command that only wants to know which record or field changed has to accept a WPF type and dig through it, and one command shared by several edit boxes has to work out the origin from the event. Buttons and menu items already solve this with a command parameter, so the same idea fits here.

I add a second attached property, ValueChangedCommandParameter, typed as object so that any binding or literal works. EventHandler resolves it once, before CanExecute, and gives the same object to both calls, so a command never approves one argument and runs with another. Passing the new edit box value automatically would be an alternative, but it would break every command that expects event arguments. The new property needs no change callback: it is read from the sender each time the event arrives, so a later change takes effect by itself and handler registration is not involved.

The property is registered without metadata, so its default is null, and null means the event arguments are used. With no parameter set, a command gets e under the present lines and under the new ones. With the string "Quantity" set, it gets e today and "Quantity" afterwards, in both CanExecute and Execute. The cost is that a binding which yields null also falls back to e; a command whose parameter binding can be null has to tolerate that, and the property's comment says so. The same applies if the event fires before such a binding has produced a value.

The header comment says the event arguments are always handed over, so it has to mention the parameter as well. A test should pin down three cases: no parameter gives the same event arguments instance, a set parameter reaches both CanExecute and Execute, and a refusal based on the parameter still skips Execute.

@@ -2,7 +2,8 @@
  * Runs an attached command when the ValueChangedEvent of TypeSpecificEditBoxBase for long? reaches
  * a UIElement. ValueChangedCallBack keeps the attached property in a static field and adds or
  * removes a single routed handler. EventHandler reads the command back from the sender and hands
- * it the event arguments for CanExecute and Execute.
+ * it ValueChangedCommandParameter, or the event arguments when that is null, for CanExecute and
+ * Execute.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -37,6 +38,23 @@
         public static ICommand GetValueChangedCommand(UIElement obj)
         {
             return (ICommand)obj.GetValue(ValueChangedCommandProperty);
+        }
+
+        /// <summary>
+        /// Optional argument for the command; while it is null the command gets the event arguments.
+        /// </summary>
+        public static readonly DependencyProperty ValueChangedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("ValueChangedCommandParameter", typeof(object),
+                typeof(VPSpecificInt64EditBoxValueChangedBehavior));
+
+        public static void SetValueChangedCommandParameter(UIElement obj, object value)
+        {
+            obj.SetValue(ValueChangedCommandParameterProperty, value);
+        }
+
+        public static object GetValueChangedCommandParameter(UIElement obj)
+        {
+            return obj.GetValue(ValueChangedCommandParameterProperty);
         }
 
         private static void ValueChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -76,13 +94,15 @@
                 return;
             }
 
+            object parameter = obj.GetValue(ValueChangedCommandParameterProperty) ?? e;
+
             // If CanExecute refuses, Execute is skipped and routing continues unchanged.
-            if (!command.CanExecute(e))
+            if (!command.CanExecute(parameter))
             {
                 return;
             }
 
-            command.Execute(e);
+            command.Execute(parameter);
         }
     }
 }
